The ranked-season menu does not keep its open or closed status current while a player has it on screen. Someone waiting for ranked play to start still sees it as closed after the hour arrives, and EnterPVP goes on ignoring taps. In the same way, a menu that was opened in time still lets players in after closing. The status should follow the clock while the menu is in front, and a tap should be judged by the hour it happens in. When ranked play is closed, the menu should also show which window opens next and how long is left.

The open state is decided in ShowStartTime, which compares the current hour with two windows and stores the answer in isOpend. EnterPVP only reads that stored flag. The header comment lists what a focus change refreshes: play count, percentage, tickets, icon and reward count. The open state is not among them, so the flag is as old as the last run of ShowStartTime, which is probably the moment the menu was started.

That matters most to the player who opens the menu early to wait. Take windows of 12 to 14 and 20 to 22. A menu opened at 11:58 sets isOpend to false, and at 12:03 a tap on EnterPVP still returns without doing anything. The reverse case is a menu opened at 13:50. Its flag is true, and at 14:05 the tap still gets past the check although hour 14 is outside the window.

The closed panel is also less helpful than it could be. It writes both windows as plain text, such as "12:00 - 14:00", and leaves the player to work out which one comes next and how far off it is. Everything needed for that answer is already at hand in ShowStartTime, so this is the natural place to add it, and no new label has to be wired into the menu.

To keep the status live I run ShowStartTime as soon as the menu gains focus and then repeat it every second with InvokeRepeating. Any focus change first calls CancelInvoke for that method, so gaining focus twice cannot stack two schedules, and losing focus ends the repetition. A coroutine loop would also work, but it needs a handle to stop it again, while the invoke pair is cancelled by name. One second is finer than a countdown in minutes needs, but it keeps the flip at the hour prompt, and the work per run is only a few preference reads and some text.

I also have EnterPVP call ShowStartTime just before it looks at isOpend. The repeat leaves a gap of up to about a second, and perhaps more after the app has been suspended. With the extra call the decision rests on the hour of the tap. If the window has just closed, the same call switches the panel, so the player sees why nothing happens instead of tapping a button that looks alive.

For the countdown I compute the minutes until each window starts. If today's start has already passed, I add a full day. A window whose start is not before its end can never satisfy the hour check, so it gets -1 and is never announced; that covers hours that are both zero. The window with the shorter wait carries the remaining time, and the other keeps its present text. If both start at the same hour, both are marked, which is accurate.

With the same windows at 9:55, the present lines give "12:00 - 14:00" and "20:00 - 22:00". The new lines give a wait of 125 minutes for the first and 605 for the second, so the first label becomes "12:00 - 14:00 [f5d625](2小时5分钟后开启)[-]" and the second is unchanged. At 22:30 the first start lies 630 minutes back, which becomes 810 minutes ahead, so the first label says 13小时30分钟 and again the second stays plain.

The clock has to be read once per run. If the hour came from one read and the minute from another, a run right at 12:00 could find the menu closed and then compute a wait from the next hour, which would jump to a whole day. With a single value, a closed menu can never sit exactly on the start of a valid window. Seconds are dropped, so 11:59:40 shows 1分钟, and the text never reaches zero before the panel flips.

The rule for being open does not change: the start hour is included and the end hour is not. Both labels are still written only in the closed branch. The client code that calls UpdateTickets on this menu is unaffected, since that method and its signature stay as they are. Two things still have to be checked in the running menu: that the open-time labels have room for the longer text, and that they interpret the colour tag, which they probably do, as other text in this menu uses the same tag.

A test should pin the crossings with a controllable clock: closed at 11:59 and open at 12:00 without reopening the menu, then open at 13:59 and closed at 14:00. It should check that a tap just after closing does not enter, that the wait at 14:30 is 5小时30分钟 on the second window, that the late evening wraps to the first window of the next day, and that an empty window never gets a countdown.

@@ -3,7 +3,9 @@
  * month's season dates, whether ranked play is open at this hour and whether today's free entry is
  * still unused. Each time the menu regains focus it refreshes today's play count, reward
  * percentage, ticket count, rank-group icon and the scaled reward count, and hides the upper bar.
- * EnterPVP checks the open window and, after the first daily game, a ticket; it then plays a short
+ * While it has focus it re-checks the open hours every second, and when ranked play is closed it
+ * marks the window that opens next with the time left. EnterPVP checks the open window again and,
+ * after the first daily game, a ticket; it then plays a short
  * effect and opens the PVP prepare menu. The other buttons go back or open the shop, and each path
  * that leaves shows the upper bar again.
  */
@@ -119,7 +121,9 @@
         int t2 = SparkSingleton<PlayerPrefsManager>.Instance.GetInt(SparkSingleton<PlayerPrefsManager>.Instance.DicSaveKey[PlayerPrefsManager.SaveKey.RankTime2]);
         int t3 = SparkSingleton<PlayerPrefsManager>.Instance.GetInt(SparkSingleton<PlayerPrefsManager>.Instance.DicSaveKey[PlayerPrefsManager.SaveKey.RankTime3]);
         int t4 = SparkSingleton<PlayerPrefsManager>.Instance.GetInt(SparkSingleton<PlayerPrefsManager>.Instance.DicSaveKey[PlayerPrefsManager.SaveKey.RankTime4]);
-        int now = ClientTime.Now.Hour;
+        // One read of the clock, so the open check and the countdown below cannot disagree.
+        DateTime clock = ClientTime.Now;
+        int now = clock.Hour;
 
         if ((now >= t1 && now < t2) || (now >= t3 && now < t4))
         {
@@ -133,9 +137,46 @@
             s_Open.SetActive(false);
             s_Closed.SetActive(true);
 
-            s_OpenTime1.text = string.Format("{0}:00 - {1}:00", t1, t2);
-            s_OpenTime2.text = string.Format("{0}:00 - {1}:00", t3, t4); 
-        }
+            int nowMinutes = clock.Hour * 60 + clock.Minute;
+            int wait1 = MinutesToOpen(t1, t2, nowMinutes);
+            int wait2 = MinutesToOpen(t3, t4, nowMinutes);
+
+            s_OpenTime1.text = OpenTimeText(t1, t2, wait1, wait2);
+            s_OpenTime2.text = OpenTimeText(t3, t4, wait2, wait1);
+        }
+    }
+
+    /// <summary>
+    /// Minutes until the window [start,end) opens, counting on into tomorrow once today's start has
+    /// passed. Returns -1 for a window that never opens because its start is not before its end.
+    /// </summary>
+    private int MinutesToOpen(int start, int end, int nowMinutes)
+    {
+        if (start >= end)
+        {
+            return -1;
+        }
+        int wait = start * 60 - nowMinutes;
+        return wait > 0 ? wait : wait + 24 * 60;
+    }
+
+    /// <summary>
+    /// The hours of a window, followed by the time left if no other window opens sooner.
+    /// </summary>
+    private string OpenTimeText(int start, int end, int wait, int otherWait)
+    {
+        string hoursText = string.Format("{0}:00 - {1}:00", start, end);
+        if (wait < 0 || (otherWait >= 0 && otherWait < wait))
+        {
+            return hoursText;
+        }
+
+        string left = string.Format("{0}分钟", wait % 60);
+        if (wait >= 60)
+        {
+            left = string.Format("{0}小时", wait / 60) + left;
+        }
+        return string.Format("{0} [f5d625]({1}后开启)[-]", hoursText, left);
     }
 
     private void ShowFreeEnter()
@@ -158,8 +199,14 @@
     {
         base.OnMenuFocusChange(_isCurrentFocus);
 
+        // Cancelled on every change, so repeated focus never stacks two schedules.
+        CancelInvoke("ShowStartTime");
+
         if (_isCurrentFocus)
         {
+            ShowStartTime();
+            InvokeRepeating("ShowStartTime", 1f, 1f);
+
             s_TodayPlayed.text = string.Format("今日已参加[f5d625]{0}/5[-]场排位赛", UserData.Instance.rankPlayed.ToString());
 
             // Integer math, with five games giving the full share: 3 played gives 60, and 7 played
@@ -225,6 +272,8 @@
         switch (btn.name)
         {
             case "EnterPVP":
+                // Judge the tap by the hour it happens in, not by the last refresh.
+                ShowStartTime();
                 if (isOpend == false)
                 {
                     return;
